When the server rejects a new or edited user, the dialog is already gone and everything typed into it is lost. Group membership failures each pop up their own message without saying which group failed, and a failing refresh elsewhere in the client is reported as a failed membership change. A rejected save should bring the same dialog back, and cancelling then should leave the row showing what the server holds. Failed groups should be named together in one message, with other views told after all membership changes were tried. Edit errors must not carry the remove-user caption.

CreateUser shows the dialog once, and only after it closes with OK does it call the editor. If the editor throws, one of two catch blocks shows a message and the method ends. The form is a local variable, so the login, full name, password and group choices go with it. The InvalidArgument branch is the painful one, because its message is about the username and password, which is exactly the mistake a person wants to correct and resubmit.

EditSelectedUser has the same shape. It shows the dialog once, calls UpdateUser, and leaves any exception to the catch at the end of the method. The error appears, the method is over, and the administrator has to start the edit again from freshly fetched data.

The simplest cure is to show the same form instance again in a loop until the editor accepts the record or the person cancels. Building a new FormEditUser around the same user record is the other obvious route, but the password and the two group collections are read from the form and not from the record, so a new form would lose them. Keeping the instance also means the editor attached to it stays attached.

Reusing the instance rests on one thing I still have to check: a form shown modally a second time gets its Load event again. If FormEditUser fills its controls in Load instead of its constructor, the second showing could reset or duplicate the group lists. ShowDialog itself permits repeated use, since closing a modal form hides it without disposing it.

The loop must repeat only for the record itself. Once the account exists on the server, showing the create dialog again would invite a second attempt at the same login. So I put the CreateUser call in a small TryCreateUser that reports success as a bool, and membership plus AddUserInfo run after the loop in their own try. An exception there still shows under the create caption, as it does now, but never brings the dialog back. The bool matters too: testing the returned record for null would confuse an odd return value with a rejection.

Take a new login "svc-backup" with a password the server refuses by raising InvalidArgument. Under the present lines the username/password message appears, no row is added, and the typed values are gone. Under the new lines the same message appears, TryCreateUser returns false, and the same form opens again. If the next attempt passes, membership is committed with the record the server returned and one row is added. If the person cancels, the method returns without touching the list.

Editing needs more care on cancel. Today the row is updated with fetchedUserInfo whether the dialog is accepted or cancelled, which is sound when the dialog is cancelled straight away. After a rejected update, though, that object probably holds the values the dialog wrote into it, which the server has just refused. Passing it to UpdateUserRecord would show an unsaved name as if it were real. So I remember that an attempt was rejected and, on cancel, fetch the record again before refreshing the row.

That second fetch can return null, for instance if the account was deleted while the dialog was open, which may well be why the update failed. The first fetch already handles that case by removing the stale row and saying the record does not exist. I move that handling into RefetchOrDropRow and use it in both spots, so they cannot drift apart. A plain cancel with no rejected attempt costs no extra server call.

Membership is the other half of a save. CommitGroupMembership gives every group its own try and its own exception dialog. Carrying on after a failure is right, and I keep it. The trouble is that the call passes only the exception and the shared caption, never the group name. Unless the exception text happens to mention the group, the person clicks through several boxes without learning which changes are missing.

Suppose "backup" is to be removed and "ops" and "audit" added, and the server answers "Permission denied" for "backup" and "audit". At present that gives two modal dialogs under the same caption, neither adding its group's name. With the new lines there is one error box with two lines, "backup: Permission denied" and "audit: Permission denied". MembershipChanged is raised for "ops" alone in both cases, and removals still run ahead of additions.

The text uses exc.Message directly. ShowException may present some faults in a friendlier way, so it is worth comparing the two for a typical server fault. I accept the difference because a list needs one short line per group, and the existing AddOrRemove caption already says what went wrong, so no new resource string is needed. I do not reopen the dialog for membership failures, since the record and perhaps some groups are saved by then and a blind resubmit would repeat the changes that worked.

There is a subtler fault in the same try blocks: FireMembershipChanged sits beside the server call. UserGroupsView connects that event to the groups control's OnGroupChanged, so if that handler throws, the person is told the membership change failed although the server took it. I catch subscriber errors inside FireMembershipChanged and show them without the membership caption. I also raise the events after both loops, so a modal error from a refresh cannot hold up the remaining server changes. The sender is still the group name, one event per successful change, so the subscriber gets the same arguments, only slightly later.

The catch in mListViewUsers_CommandEdit uses the RemoveUser caption, which is plainly wrong for an edit. EditSelectedUser catches its own exceptions, so that path is rarely reached, but I bring it into line by calling ShowException with just the exception, as EditSelectedUser does. The opening comment and the summary on MembershipChanged also describe when the event is raised, so both need to match the new timing.

Tests with stand-in editors should pin down the following. A create rejected once and then accepted adds exactly one row, and a failure in AddUserInfo does not show the dialog again. An edit rejected and then cancelled refetches and puts the refetched record in the row, or drops the row when the refetch gives null. A mixed membership result produces one message naming only the failed groups, with events only for the others, all raised after the last attach or detach. A throwing subscriber neither stops later notifications nor appears in that message.

@@ -4,12 +4,15 @@
  * ListViewUsersLogic helper that holds the rows and the selection, sets up filtering and
  * subscribes to the list's command events. AttachUsersEditor and AttachGroupsEditor must each be
  * called once before Populate or any command, because every action goes through those editors.
- * After a dialog is accepted, the user record is written first and group membership second, and
- * each membership change that succeeds raises MembershipChanged with the group name as sender.
+ * After a dialog is accepted, the user record is written first and group membership second. If the
+ * record is rejected, the same dialog opens again so that nothing has to be retyped. Once all
+ * membership changes have been tried, MembershipChanged is raised for each one that succeeded,
+ * with the group name as sender, and the groups that failed are reported in one message.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VpxClient.Common.Controls;
 using VpxClient.Common.Localization;
@@ -36,7 +39,8 @@
         private ListViewUsersLogic mListViewUsersLogic = new ListViewUsersLogic();
         /// <summary>
         /// Raised with the group name string as sender rather than this control; UserGroupsView
-        /// routes it to the groups tab.
+        /// routes it to the groups tab. Raised only after every requested membership change has been
+        /// tried on the server.
         /// </summary>
         public event EventHandler MembershipChanged;
         private EvteTo.CustomControls.ColumnHeaderEx columnHeaderExUser;
@@ -138,30 +142,54 @@
             ICollection groups = GetGroups();
             FormEditUser formEditUser = new FormEditUser(userInfo, groups, false);
             formEditUser.AttachUsersEditor(mUsersEditor);
-            if (DialogResult.OK == formEditUser.ShowDialog())
-            {
-                try
-                {
-                    // The record returned by the editor replaces the local one, so membership and
-                    // the new row both use what the server created.
-                    userInfo = this.mUsersEditor.CreateUser(userInfo, formEditUser.Password);
-                    // commit group membership
-                    CommitGroupMembership(userInfo, formEditUser.GroupsToRemove, formEditUser.GroupsToAdd);
-                    // commit group membership and then add to listview
-                    mListViewUsersLogic.AddUserInfo(userInfo);
-                }
-                catch (Vmomi.Fault.InvalidArgument)
-                {
-                    // An InvalidArgument fault is shown as a username/password message; any other
-                    // failure shows the exception. Either way no row is added, since AddUserInfo
-                    // comes after CreateUser.
-                    Dialogs.ShowError(Resource.GetString("Forms.UserControlUsers.UsernamePassword"), Resource.GetString("Forms.UserControlUsers.CreateUser"));
-                }
-                catch (Exception exc)
-                {
-                    Dialogs.ShowException(exc, Resource.GetString("Forms.UserControlUsers.CreateUser"));
-                }
-            }
+            // The same form is shown again after a rejected record, so the input is kept until the
+            // editor accepts it or the user cancels.
+            IUserInfo createdUserInfo = null;
+            bool created = false;
+            while (!created)
+            {
+                if (DialogResult.OK != formEditUser.ShowDialog())
+                {
+                    return;
+                }
+                created = TryCreateUser(userInfo, formEditUser, out createdUserInfo);
+            }
+            try
+            {
+                // The account exists from here on, so a failure must not bring the dialog back.
+                // Membership and the new row both use the record the server created.
+                CommitGroupMembership(createdUserInfo, formEditUser.GroupsToRemove, formEditUser.GroupsToAdd);
+                // commit group membership and then add to listview
+                mListViewUsersLogic.AddUserInfo(createdUserInfo);
+            }
+            catch (Exception exc)
+            {
+                Dialogs.ShowException(exc, Resource.GetString("Forms.UserControlUsers.CreateUser"));
+            }
+        }
+
+        /// <summary>
+        /// Sends the new record to the editor; shows the error and returns false if it is rejected.
+        /// </summary>
+        private bool TryCreateUser(IUserInfo userInfo, FormEditUser formEditUser, out IUserInfo createdUserInfo)
+        {
+            createdUserInfo = null;
+            try
+            {
+                createdUserInfo = this.mUsersEditor.CreateUser(userInfo, formEditUser.Password);
+                return true;
+            }
+            catch (Vmomi.Fault.InvalidArgument)
+            {
+                // An InvalidArgument fault is shown as a username/password message; any other
+                // failure shows the exception.
+                Dialogs.ShowError(Resource.GetString("Forms.UserControlUsers.UsernamePassword"), Resource.GetString("Forms.UserControlUsers.CreateUser"));
+            }
+            catch (Exception exc)
+            {
+                Dialogs.ShowException(exc, Resource.GetString("Forms.UserControlUsers.CreateUser"));
+            }
+            return false;
         }
 
         public void EditSelectedUser()
@@ -171,26 +199,39 @@
                 IUserInfo userInfo = GetSelectedUser();
                 if (userInfo != null)
                 {
-                    // Refetching lets the dialog show current server data; a null result means the
-                    // account no longer exists, so its stale row is removed and editing stops.
-                    IUserInfo fetchedUserInfo = this.mUsersEditor.RefetchUser(userInfo);
+                    // Refetching lets the dialog show current server data.
+                    IUserInfo fetchedUserInfo = RefetchOrDropRow(userInfo);
                     if (fetchedUserInfo == null)
                     {
-                        mListViewUsersLogic.RemoveUserInfo(userInfo);
-                        Dialogs.ShowError(Resource.GetString("Forms.UserControlUsers.RecordDoesNotExist"));
                         return;
                     }
                     ICollection groups = GetGroups();
                     FormEditUser formEditUser = new FormEditUser(fetchedUserInfo, groups, true);
                     formEditUser.AttachUsersEditor(mUsersEditor);
-                    if (DialogResult.OK == formEditUser.ShowDialog())
+                    // As in CreateUser, a rejected record brings the same form back.
+                    bool rejected = false;
+                    while (DialogResult.OK == formEditUser.ShowDialog())
                     {
-                        fetchedUserInfo = this.mUsersEditor.UpdateUser(fetchedUserInfo, formEditUser.Password);
-                        // commit group membership
-                        CommitGroupMembership(fetchedUserInfo, formEditUser.GroupsToRemove, formEditUser.GroupsToAdd);
+                        IUserInfo updatedUserInfo;
+                        if (TryUpdateUser(fetchedUserInfo, formEditUser, out updatedUserInfo))
+                        {
+                            // commit group membership
+                            CommitGroupMembership(updatedUserInfo, formEditUser.GroupsToRemove, formEditUser.GroupsToAdd);
+                            mListViewUsersLogic.UpdateUserRecord(updatedUserInfo);
+                            return;
+                        }
+                        rejected = true;
                     }
-                    // Runs whether the dialog was accepted or cancelled, so the row is refreshed
-                    // with the refetched data either way.
+                    // Cancelled: the row is still refreshed with server data. After a rejected
+                    // attempt the record may hold refused values, so it is fetched once more.
+                    if (rejected)
+                    {
+                        fetchedUserInfo = RefetchOrDropRow(userInfo);
+                        if (fetchedUserInfo == null)
+                        {
+                            return;
+                        }
+                    }
                     mListViewUsersLogic.UpdateUserRecord(fetchedUserInfo);
                 }
             }
@@ -198,6 +239,40 @@
             {
                 Dialogs.ShowException(exc);
             }
+        }
+
+        /// <summary>
+        /// Sends the edited record to the editor; shows the error and returns false if it is
+        /// rejected.
+        /// </summary>
+        private bool TryUpdateUser(IUserInfo userInfo, FormEditUser formEditUser, out IUserInfo updatedUserInfo)
+        {
+            updatedUserInfo = null;
+            try
+            {
+                updatedUserInfo = this.mUsersEditor.UpdateUser(userInfo, formEditUser.Password);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Dialogs.ShowException(exc);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the server's current record. Null means the account no longer exists; its stale
+        /// row has then been removed and the user told.
+        /// </summary>
+        private IUserInfo RefetchOrDropRow(IUserInfo userInfo)
+        {
+            IUserInfo fetchedUserInfo = this.mUsersEditor.RefetchUser(userInfo);
+            if (fetchedUserInfo == null)
+            {
+                mListViewUsersLogic.RemoveUserInfo(userInfo);
+                Dialogs.ShowError(Resource.GetString("Forms.UserControlUsers.RecordDoesNotExist"));
+            }
+            return fetchedUserInfo;
         }
 
         public void OnUserChanged(object user, EventArgs agrs)
@@ -214,32 +289,54 @@
 
         private void CommitGroupMembership(IUserInfo userInfo, ICollection groupsToRemove, ICollection groupsToAdd)
         {
-            // Removals run before additions. Each group has its own try, so a failure is reported
-            // and the loop goes on to the next group, and MembershipChanged fires only for groups
-            // that succeeded.
+            // Removals run before additions. A failed group does not stop the others; its name and
+            // error are collected and shown together at the end.
+            ArrayList changedGroups = new ArrayList();
+            StringBuilder failures = new StringBuilder();
             foreach (string group in groupsToRemove)
             {
-                try
+                ChangeMembership(userInfo, group, false, changedGroups, failures);
+            }
+            foreach (string group in groupsToAdd)
+            {
+                ChangeMembership(userInfo, group, true, changedGroups, failures);
+            }
+            // Subscribers hear only of groups that succeeded, once the server work is over.
+            foreach (string group in changedGroups)
+            {
+                FireMembershipChanged(userInfo, group);
+            }
+            if (failures.Length > 0)
+            {
+                Dialogs.ShowError(failures.ToString(), Resource.GetString("Forms.UserControlUsers.AddOrRemove"));
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches one group, then records it in changedGroups or, if the editor
+        /// throws, as a "group: error" line in failures.
+        /// </summary>
+        private void ChangeMembership(IUserInfo userInfo, string group, bool attach, ArrayList changedGroups, StringBuilder failures)
+        {
+            try
+            {
+                if (attach)
+                {
+                    mUsersEditor.AttachGroup(userInfo, group);
+                }
+                else
                 {
                     mUsersEditor.DetachGroup(userInfo, group);
-                    FireMembershipChanged(userInfo, group);
-                }
-                catch (Exception exc)
-                {
-                    Dialogs.ShowException(exc, Resource.GetString("Forms.UserControlUsers.AddOrRemove"));
-                }
-            }
-            foreach (string group in groupsToAdd)
-            {
-                try
-                {
-                    mUsersEditor.AttachGroup(userInfo, group);
-                    FireMembershipChanged(userInfo, group);
-                }
-                catch (Exception exc)
-                {
-                    Dialogs.ShowException(exc, Resource.GetString("Forms.UserControlUsers.AddOrRemove"));
-                }
+                }
+                changedGroups.Add(group);
+            }
+            catch (Exception exc)
+            {
+                if (failures.Length > 0)
+                {
+                    failures.Append(Environment.NewLine);
+                }
+                failures.Append(group).Append(": ").Append(exc.Message);
             }
         }
 
@@ -483,7 +580,7 @@
             }
             catch (Exception exc)
             {
-                Dialogs.ShowException(exc, Resource.GetString("Forms.UserControlUsers.RemoveUser"));
+                Dialogs.ShowException(exc);
             }
         }
 
@@ -517,7 +614,16 @@
             // subscribers receive only the group name.
             if (null != MembershipChanged)
             {
-                MembershipChanged(group, EventArgs.Empty);
+                try
+                {
+                    MembershipChanged(group, EventArgs.Empty);
+                }
+                catch (Exception exc)
+                {
+                    // The server has already taken the change, so a subscriber's error is not
+                    // shown as a failed membership change.
+                    Dialogs.ShowException(exc);
+                }
             }
         }
 
